A sales receipt line that is read from XML cannot really be edited afterwards. Any field whose element was absent stays null, the getters are read-only, and the constructor that fills everything in advance is internal. So a caller who reads a line that has a quantity but no description has no way to add the description before sending the line back. Callers should be able to ask for such a line to be made fully editable, without losing anything that was read. Lines for which nobody asks must keep their nulls, because null still tells callers that the element was missing.

A line comes into being in one of two ways. With init true, the constructor gives all nineteen value fields a fresh object, and the caller sets values on what the getters return. With init false it returns at once and every value field stays null, and FromXml then creates only what it finds in the node. Both states make sense on their own, but there is no path from the second to the first, and that is the gap. Because the getters are read-only, a caller who receives null has nothing to set a value on and no way to supply an object.

Take a node with a TxnLineID of 1A-2 and a Quantity of 2, and no other children. Today the line that comes back has objects for those two fields, while Desc is null. Setting a description through Desc throws a NullReferenceException. With the new public method CreateMissingFields called first, _quantity still holds the object that was read, with its 2, and _desc is an empty QBStringType that can take the text. Without that call, Desc is still null.

The constructor already holds the full list of fields and the right way to build each one, so I move that list into CreateMissingFields and let the constructor call it when init is true. On a new instance every value field is null at that point, so each one gets the same kind of object, built with the same true argument and in the same order as before. A second list beside the first would work too, but a field added later could easily be put into one and forgotten in the other.

I considered letting the getters create their object on first access. That would be convenient, but it destroys information: code that tests a getter for null to learn whether an element was present would start to get an object every time. Having FromXml fill everything has the same flaw. An explicit call leaves the choice with the caller, and the group and single-line code that builds lines through FromXml gets exactly what it gets today.

Each assignment uses the null-coalescing operator, so a field that already has an object keeps that very object. This matters beyond the values themselves, since a caller may already hold a reference obtained from a getter, and it must go on pointing at the live field. It also makes a second call harmless. I write the long form of the assignment and not the compound one, which needs a newer language version than this project may be using.

There is a limit that I state in the method's comment. Only the line's own fields are filled. A reference that was read with just some of its parts is not null, so it stays as it is, and its absent parts are probably still null inside. The same goes for the two choice fields if their parsers return an object. Reaching into those types belongs to them, and replacing their objects here would throw away what was read.

The method is public on the class and is not part of ISalesReceiptLineMod, so a caller who holds the interface has to cast to SalesReceiptLineMod. Adding it to the interface would oblige every other implementer to follow, and I leave that as a separate decision. The comments that describe when a field is null need the new condition too, and the description of FromXml should point to the method, because that is where a reader meets the nulls.

A test should read the example line, call the method, and check that Quantity returns the same instance as before and that no value getter returns null. It should also write the line before and after the call, with nothing set in between, and expect identical XML. I expect that to hold, since a line built with init true goes through the same writing code with the same empty objects, but the two choice types still have to be checked. One more case should confirm that a line read without the call keeps Desc null.

@@ -2,7 +2,8 @@
  * Holds the fields of one sales receipt line modification and converts them to and from XML nodes.
  * FromXml fills a new instance from a node's child elements and leaves the fields for absent
  * elements null, while the internal constructor with init true creates every field in advance for
- * callers that build a request. Callers reach the fields through the read-only getters and set
+ * callers that build a request. CreateMissingFields does the same for a line that was read, so
+ * that it can be edited. Callers reach the fields through the read-only getters and set
  * values on the returned objects. ToXml then walks the same fields in a fixed order.
  * SalesReceiptLineModList.Append is the shown path that creates initialized instances.
  */
@@ -15,8 +16,9 @@
     public class SalesReceiptLineMod : ISalesReceiptLineMod
     {
         /// <summary>
-        /// Each field is either null, when FromXml found no matching element or init was false, or
-        /// an object that the getters hand out for callers to fill in.
+        /// Each field is either null, when FromXml found no matching element or init was false and
+        /// CreateMissingFields has not been called since, or an object that the getters hand out
+        /// for callers to fill in.
         /// </summary>
         private QBIDType _txnLineID;
         private QBBaseRef _itemRef;
@@ -56,25 +58,35 @@
         {
             if (!init) return;
 
-            _txnLineID = new QBIDType(true);
-            _itemRef = new QBBaseRef(true);
-            _desc = new QBStringType(true);
-            _quantity = new QBQuanType(true);
-            _unitOfMeasure = new QBStringType(true);
-            _overrideUOMSetRef = new QBBaseRef(true);
-            _orratePriceLevel = new ORRatePriceLevel(true);
-            _classRef = new QBBaseRef(true);
-            _amount = new QBAmountType(true);
-            _taxAmount = new QBAmountType(true);
-            _optionForPriceRuleConflict = new QBENOptionForPriceRuleConflictType(true);
-            _inventorySiteRef = new QBBaseRef(true);
-            _inventorySiteLocationRef = new QBBaseRef(true);
-            _orserialLotNumber = new ORSerialLotNumber(true);
-            _serviceDate = new QBDateType(true);
-            _salesTaxCodeRef = new QBBaseRef(true);
-            _overrideItemAccountRef = new QBBaseRef(true);
-            _other1 = new QBStringType(true);
-            _other2 = new QBStringType(true);
+            CreateMissingFields();
+        }
+
+        /// <summary>
+        /// Gives every value field that is still null an empty object, so that a line built by
+        /// FromXml can take values its node did not carry. Fields that already hold an object are
+        /// left alone, including a reference that was read with only some of its parts.
+        /// </summary>
+        public void CreateMissingFields()
+        {
+            _txnLineID = _txnLineID ?? new QBIDType(true);
+            _itemRef = _itemRef ?? new QBBaseRef(true);
+            _desc = _desc ?? new QBStringType(true);
+            _quantity = _quantity ?? new QBQuanType(true);
+            _unitOfMeasure = _unitOfMeasure ?? new QBStringType(true);
+            _overrideUOMSetRef = _overrideUOMSetRef ?? new QBBaseRef(true);
+            _orratePriceLevel = _orratePriceLevel ?? new ORRatePriceLevel(true);
+            _classRef = _classRef ?? new QBBaseRef(true);
+            _amount = _amount ?? new QBAmountType(true);
+            _taxAmount = _taxAmount ?? new QBAmountType(true);
+            _optionForPriceRuleConflict = _optionForPriceRuleConflict ?? new QBENOptionForPriceRuleConflictType(true);
+            _inventorySiteRef = _inventorySiteRef ?? new QBBaseRef(true);
+            _inventorySiteLocationRef = _inventorySiteLocationRef ?? new QBBaseRef(true);
+            _orserialLotNumber = _orserialLotNumber ?? new ORSerialLotNumber(true);
+            _serviceDate = _serviceDate ?? new QBDateType(true);
+            _salesTaxCodeRef = _salesTaxCodeRef ?? new QBBaseRef(true);
+            _overrideItemAccountRef = _overrideItemAccountRef ?? new QBBaseRef(true);
+            _other1 = _other1 ?? new QBStringType(true);
+            _other2 = _other2 ?? new QBStringType(true);
         }
 
         /// <summary>
@@ -453,7 +465,8 @@
         /// name, or null. For example, a node with &lt;Quantity&gt;2&lt;/Quantity&gt; before
         /// &lt;Desc&gt;Widget&lt;/Desc&gt; yields a line in which only _quantity and _desc are
         /// created from child elements. If both report IsSet, ToXml then emits Desc before
-        /// Quantity, because the output follows the method's own order, not the input's.
+        /// Quantity, because the output follows the method's own order, not the input's. To set a
+        /// field whose element was absent, call CreateMissingFields on the result first.
         /// </summary>
         internal static SalesReceiptLineMod FromXml(XmlNode node)
         {
